On the achievements screen, the gamepad cursor and the description drift apart. Moving the cursor leaves the old name and description up until the action button is pressed. Selecting an achievement any other way leaves the cursor behind. Visiting the back control also loses the player's column.

Keep the two in step. Moving onto an achievement should show its details at once, and the back control should leave the last details up. Stepping off the back control should return to the column the player came from. An achievement selected by other means should take the cursor with it, including when the screen is next refreshed.

The screen has two notions of which achievement is current. One is _cursorPos, which the direction handlers change. The other is whatever name and description were last written into AchievementName and AchievementDescription. Nothing ties them together, and most of the awkwardness in gamepad use follows from that.

Each direction handler changes one coordinate, wraps it by hand and calls RepositionMarker, which places the marker but leaves the details alone. The details change when Controls.Action fires on a cell above the back row, or when RefreshScreen runs. So a player who steps from the first achievement to the second sees the marker on the second while the text still describes the first. On a screen whose whole purpose is reading those descriptions, an extra press per achievement is a poor default.

The second problem is in RepositionMarker. When the row is 2 it overwrites _cursorPos.X with 5, because the back control sits in the last column. That puts the marker in the right place, but it destroys the player's column in order to do a drawing job. Any step off that row then starts from column 5.

The third is the opposite direction of drift. SelectAchievementDetails is public and takes an index, and the achievement buttons probably call it on a click. It writes the two texts and leaves _cursorPos alone. A later gamepad step then starts from a cell unrelated to the text, and RefreshScreen goes back to the cursor's cell instead of the achievement last chosen.

A concrete run makes the column loss plain. Take the cursor at column 2, row 1, which is index 8. Under the present lines, Down gives row 2, the column is forced to 5, and the marker goes to (580, -301). Up then gives row 1 with column 5, so the marker lands at (580, -51) on index 11, and the text is still whatever it was. With the new behaviour, Down gives row 2 with the column still 2, while the marker is drawn at the same (580, -301). Up returns to column 2, row 1, with the marker at (-170, -51) and the details of index 8 shown, provided the list has that entry.

For the column I consider a separate field that remembers where the cursor came from. It would work, but it has to be saved on entry, restored on exit and given a sensible starting value. Leaving _cursorPos.X untouched on the back row gives the same memory for free. RepositionMarker then picks the drawn column itself: the last one on the back row, the cursor's own everywhere else. The position becomes state and the marker becomes a pure view of it.

That choice has one consequence to handle. Today a sideways press on the back row changes the column and has it reset to 5 straight away, so nothing visible happens. Without the reset, the same press would silently alter the remembered column. The shared movement method therefore returns early when the cursor is on the back row and the step has no vertical part, so a sideways press there remains without effect.

I put movement into one method taking a horizontal and a vertical step, since the four handlers would otherwise each need the same extra call and the same back row rule. Wrapping becomes a remainder with the size added first, which matters because a C# remainder keeps the sign of its left operand. From column 0, a step of -1 gives (0 - 1 + 6) % 6, which is 5. From row 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0. These match the hand-written wraps. The handlers still run one after another, so two directions in the same frame are applied in the same order as now.

Showing the details of the cursor's cell goes into a small helper used by movement, the action button and RefreshScreen. It does nothing on the back row. That guard is needed because the retained column makes 6 * row + column range from 12 to 17 there, and relying on the list being too short for those indices would be fragile. The visible result is that the last description stays up while the player is on the back control, which seems better than blanking it.

For selection by index, I move the cursor inside SelectAchievementDetails, after the texts are written. Placing it after the existing check means a null list or an index outside it changes neither the text nor the cursor. Suppose the cursor is at column 0, row 0 and index 7 is selected. Today a Right press moves the marker to column 1, row 0, while the text stays on index 7. Afterwards the selection puts the cursor at column 1, row 1, and Right takes it to column 2, row 1, showing index 8.

An index can be inside the list and still have no cell, if the list ever grows past the two achievement rows. In that case the details are shown as they are today and the cursor stays put, because mapping index 12 onto the grid would land it on the back row. The limit is the column count times the back row's number, which is 12.

The marker is only moved from there while MainMenuV2.GamePadConnected is true, the same condition UpdateGamepad uses before it positions the marker. With no gamepad the coordinates are still recorded, so the next time UpdateGamepad runs with one connected the marker appears on the right cell. During a gamepad step the marker is placed once by the movement method and once more by the selection, at the same position. I accept that repetition, because the first placement is still needed on the back row and when the list yields nothing.

The public surface keeps its shape. MainMenuV2 calls UpdateGamepad and RefreshScreen without arguments, and both keep their signatures, as does SelectAchievementDetails. What callers do notice is that a selection now moves the cursor, so a refresh after it shows that same achievement instead of the cell where the cursor was left. The action button still leaves through the back control and still shows the details on any other cell. The column and row numbers get names, since the same grid size now feeds wrapping, drawing and index mapping.

Tests should pin down the round trip through the back row from a column other than 5, in both vertical directions, including a sideways press while on it. They should also check that each step onto an achievement updates both texts without the action button, that the back row leaves them alone, and that wrapping works at all four borders. For selection by index, the useful cases are 0, 7 and 11, an index outside the list, and an index of 12 with a list long enough to hold it, where the text changes and the cursor does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements grid. Earned achievements get their own icon and the rest a shared locked
- * icon, and the name and description of one achievement are shown when it is selected. With a
- * gamepad, a cursor moves over a 6-by-3 grid whose bottom row holds the back control. MainMenuV2
- * opens and closes this screen and supplies the shared State and gamepad flag.
+ * icon, and the name and description of the selected achievement are shown. With a gamepad, a
+ * cursor moves over a 6-by-3 grid whose bottom row holds the back control, and moving onto an
+ * achievement selects it. Selecting one in any other way brings the cursor along. MainMenuV2 opens
+ * and closes this screen and supplies the shared State and gamepad flag.
  */
 using System.Linq;
 using Assets.Scripts.GUI;
@@ -12,6 +13,13 @@
 
 public class MainMenuV2Achievements : MonoBehaviour
 {
+    // The gamepad grid. The rows above the back row hold the achievements, and the back row holds a
+    // single control in its last column.
+    private const int Columns = 6;
+    private const int Rows = 3;
+    private const int BackRow = Rows - 1;
+    private const int BackColumn = Columns - 1;
+
     public Text HeaderText;
     public Text AchievementName;
     public Text AchievementDescription;
@@ -31,9 +39,9 @@
 
     public void RefreshScreen()
     {
-        // The cursor cell maps to a list index as 6 * row + column; for example, row 1 and column
-        // 2 give 8.
-        SelectAchievementDetails(6 * _cursorPos.Y + _cursorPos.X);
+        // The cursor rests on the achievement selected last, so its details are shown again. On the
+        // back row the text already on screen stays.
+        SelectAtCursor();
         for (int i = 0; i < Buttons.Length; i++)
         {
             // Button i shows achievement id i + 1, so GetAchievement is 1-based while
@@ -57,55 +65,33 @@
         
         if (GameManager.Instance.Controls.Down())
         {
-            _cursorPos.Y++;
-            // Rows wrap between 0 and 2, and the column handlers below wrap columns between 0 and
-            // 5.
-            if (_cursorPos.Y > 2)
-            {
-                _cursorPos.Y = 0;
-            }
-            RepositionMarker();
+            MoveCursor(0, 1);
         }
 
         if (GameManager.Instance.Controls.Up())
         {
-            _cursorPos.Y--;
-            if (_cursorPos.Y < 0)
-            {
-                _cursorPos.Y = 2;
-            }
-            RepositionMarker();
+            MoveCursor(0, -1);
         }
 
         if (GameManager.Instance.Controls.Right())
         {
-            _cursorPos.X++;
-            if (_cursorPos.X > 5)
-            {
-                _cursorPos.X = 0;
-            }
-            RepositionMarker();
+            MoveCursor(1, 0);
         }
 
         if (GameManager.Instance.Controls.Left())
         {
-            _cursorPos.X--;
-            if (_cursorPos.X < 0)
-            {
-                _cursorPos.X = 5;
-            }
-            RepositionMarker();
+            MoveCursor(-1, 0);
         }
 
         if (GameManager.Instance.Controls.Action())
         {
-            if( _cursorPos.Y == 2 ) // Back
+            if( _cursorPos.Y == BackRow ) // Back
             {
                 MainMenuV2.SwitchAchievementsToExtras();
             }
             else 
             {
-                SelectAchievementDetails(6 * _cursorPos.Y + _cursorPos.X);
+                SelectAtCursor();
             }
         }
 
@@ -124,19 +110,46 @@
         if (MainMenuV2.GamePadConnected) RepositionMarker();
     }
 
+    void MoveCursor(int stepX, int stepY)
+    {
+        // The back control is alone in its row, so a sideways step from it goes nowhere.
+        if (_cursorPos.Y == BackRow && stepY == 0)
+        {
+            return;
+        }
+
+        // Rows wrap between 0 and 2 and columns between 0 and 5. Adding the size first keeps the
+        // remainder from going negative on a step of -1.
+        _cursorPos.X = (_cursorPos.X + stepX + Columns) % Columns;
+        _cursorPos.Y = (_cursorPos.Y + stepY + Rows) % Rows;
+
+        RepositionMarker();
+        SelectAtCursor();
+    }
+
+    void SelectAtCursor()
+    {
+        // The back row holds no achievement, so the details shown last stay on screen.
+        if (_cursorPos.Y == BackRow)
+        {
+            return;
+        }
+
+        // The cursor cell maps to a list index as 6 * row + column; for example, row 1 and column
+        // 2 give 8.
+        SelectAchievementDetails(Columns * _cursorPos.Y + _cursorPos.X);
+    }
+
     void RepositionMarker()
     {
-        // The bottom row only holds the back control, so the column is pinned to 5 there. Pressing
-        // left gives 4 and is reset to 5, and leaving the row upward lands on column 5.
-        if ( _cursorPos.Y == 2 )
-        {
-            _cursorPos.X = 5;
-        }
+        // On the back row the marker is drawn at the back control, while _cursorPos keeps the
+        // column the player came from, so that leaving the row lands on that column again.
+        int column = _cursorPos.Y == BackRow ? BackColumn : _cursorPos.X;
         
         // Cells are 250 units apart starting from (-670, 199); for example, column 5 and row 2 put
         // the cursor at (580, -301, -2).
         Cursor.transform.localPosition = new Vector3(
-        -670 + _cursorPos.X * 250,
+        -670 + column * 250,
         199 - _cursorPos.Y * 250,
         -2
         );
@@ -153,6 +166,15 @@
         var achievement = GameState.GetAchievements()[index];
         AchievementName.text = achievement.Name;
         AchievementDescription.text = achievement.Description;
+
+        // Bring the cursor along, so that the next gamepad step starts from the achievement whose
+        // details are on screen. An index past the achievement rows has no cell to move to.
+        if (index < Columns * BackRow)
+        {
+            _cursorPos.X = index % Columns;
+            _cursorPos.Y = index / Columns;
+            if (MainMenuV2.GamePadConnected) RepositionMarker();
+        }
     }
     
 }
